The tooltip wrapper only offers Java-style method pairs for its target window and its hover, display and fade times: setHoverTime/getHoverTime, setTargetWindow/getTargetWindow, and so on. Other .NET code has to call two separate methods to read and change one value. It cannot use compound assignment or object initialisers, and property-based tools such as designers and binding cannot see these values at all. The target window and the three timings should be readable and writable as ordinary properties. The existing methods must keep working, and assigning a time must still reach the change-event subscribers exactly as calling the setter does today.

Today the tooltip exposes its state only through paired methods. The target window uses setTargetWindow and getTargetWindow. Each of the three timings uses a float getter and a setter that takes seconds. Every one of these forwards straight to CeguiBindingsPINVOKE with the typed swigCPtr. A caller who wants to bump the hover time has to write tooltip.setHoverTime(tooltip.getHoverTime() + 0.5f). A caller building a tooltip cannot set its timings in an object initialiser. Anything that discovers configurable values by reflecting over properties finds nothing on this class apart from the static event-name strings.

What I want is four instance properties that sit on top of the existing methods: TargetWindow, HoverTime, DisplayTime and FadeTime. Each getter calls the matching get method and each setter calls the matching set method. I do not want them to call CeguiBindingsPINVOKE directly. Routing through the methods keeps one path to the native side for each value. If the setters ever gain validation or extra bookkeeping, the properties pick it up for free.

The other route would be to make the properties the primary members and turn the methods into thin forwarders, or to mark the methods obsolete. I am not doing that. The methods are the public surface that existing code uses: setHoverTime(2), setDisplayTime(3), setFadeTime(1), getHoverTime and getFadeTime all appear in the tests. Their names match the native API they mirror. The properties are purely additive, so nothing that compiles today changes meaning.

Events matter here. The tests subscribe to HoverTimeChanged and FadeTimeChanged and read the new value from inside the handler through getHoverTime and getFadeTime. Because HoverTime's setter calls setHoverTime, assigning tooltip.HoverTime = 2 goes through exactly the same native call as tooltip.setHoverTime(2). Whatever the native tooltip does about firing its hover-time event therefore happens the same way. Subscribers that call getHoverTime inside the handler see 2 in both cases. The property getter reads through getHoverTime as well, so a handler could switch to the property and still see the same value.

A small worked example shows the gain. Today, with the hover time at 2, extending it by half a second needs a read and a write: setHoverTime(getHoverTime() + 0.5f). That sends 2.5 to the native side. With the property, tooltip.HoverTime += 0.5f compiles to the same get followed by the same set, so it also sends 2.5 and makes the same native calls. Likewise, new Tooltip("Tooltip", "tip") { HoverTime = 2, DisplayTime = 3, FadeTime = 1 } runs the constructor and then calls setHoverTime(2), setDisplayTime(3) and setFadeTime(1) in that order. That is the same sequence the tests spell out by hand today.

The initialiser case has one subtlety worth writing down. An object initialiser runs before any statement after the expression. So timings set that way are applied before the caller gets a chance to call SubscribeEvents and attach handlers. Managed subscribers therefore will not see those initial changes. That matches what happens today when the setters are called before subscribing, so it is not new behaviour. Still, someone moving test code into an initialiser could be surprised. I do not think it belongs in the property docs at length. The test for the property path should subscribe first and then assign, as the existing one does.

TargetWindow needs more care than the floats, because of how getTargetWindow works. Every call wraps the native pointer in a new non-owning Window, and a zero pointer gives null. Exposing that as a property makes the allocation less obvious: tooltip.TargetWindow == tooltip.TargetWindow is false for a non-null target, because two reads give two distinct wrappers. I am not going to cache the wrapper. That would mean tracking ownership and staleness when the native side changes the target on its own. Instead the property's doc comment states the behaviour plainly and tells callers to compare by the native pointer from Window.getCPtr(...).Handle rather than by reference.

The TargetWindow setter passes its value to setTargetWindow, which hands Window.getCPtr(wnd) to the native call. getCPtr already maps null to a zero handle, so tooltip.TargetWindow = null clears the target with no extra code. Reading back probably gives null then, because getTargetWindow returns null for a zero pointer. Whether the native side really resets the pointer on a zero argument still has to be checked. A test that assigns a window, reads it back and compares handles, then assigns null and expects null, would pin this down.

Placement follows the existing order of the file. TargetWindow goes right after getTargetWindow. The timing methods are interleaved oddly: getHoverTime, setDisplayTime, getFadeTime, setHoverTime, getDisplayTime, setFadeTime. I put each timing property after the later of its two methods, so HoverTime follows setHoverTime, DisplayTime follows getDisplayTime and FadeTime follows setFadeTime. Each property sits beside the methods it wraps, and none of those methods is disturbed. Reordering the methods themselves would only add noise.

Naming needs a check against what already exists. The class has events HoverTimeChanged, DisplayTimeChanged and FadeTimeChanged, backing fields with an Event suffix, handler fields with a Handler suffix, and static strings EventHoverTimeChanged and so on. The bare names HoverTime, DisplayTime and FadeTime collide with none of these. TargetWindow does not collide with anything in this class either. The base Window class probably has no member by that name, since it describes the tooltip's own relation, but that is worth a compile to confirm.

The properties add no range checking, and I want that stated rather than implied. The existing comment already says no range is checked for the time setters. A negative or NaN assignment through a property reaches the native side exactly as it would through the method. Adding validation only on the property path would make the two paths disagree, and that is worse than either one alone. If validation is ever wanted, it belongs in the set methods, and the properties will inherit it.

Two comments need updating so they stay true. The file header describes managed code as able to set the target and "read and change" the times. It should now say these are available both as the original method pairs and as properties. The comment over the time getters and setters talks only about the methods. It should say that the properties further down go through these same methods, so a reader does not assume a second native path exists.

Dispose and finalisation are unaffected. The properties hold no state and use swigCPtr only indirectly, through the methods. After Dispose has zeroed swigCPtr, a property behaves exactly like the method it wraps would, whatever that is on the native side.

For tests, I would cover four things. Assigning HoverTime, DisplayTime and FadeTime reads back the same values through both the properties and the get methods. With HoverTimeChanged and FadeTimeChanged subscribed, assigning through the properties records the same "hover 2" and "fade 1" entries the method calls record today. A compound assignment such as HoverTime += 0.5f moves 2 to 2.5. TargetWindow round-trips by handle and clears on null. The existing method-based test stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native tooltip window so managed code can set the target window it describes, read and
- * change its hover, display and fade times in seconds, reset its timer and position it. Calls
+ * change its hover, display and fade times in seconds, reset its timer and position it. The target
+ * and the three times are available both as the native-style method pairs and as properties that
+ * go through those same methods. Calls
  * forward to CeguiBindingsPINVOKE through the typed pointer held here. Five tooltip events are
  * bridged the same way as in ListHeaderSegment. SubscribeEvents creates an EventHandler per native
  * event name, and each ...Function callback hands that handler's event args to the managed
@@ -255,13 +257,29 @@
     return ret;
   }
 
+  /// <summary>
+  /// Property form of getTargetWindow and setTargetWindow. Assigning null passes a zero handle and
+  /// so clears the target. Like getTargetWindow, every read wraps the native pointer in a new
+  /// non-owning Window, so two reads are different objects; compare targets by the handle from
+  /// Window.getCPtr rather than by reference.
+  /// </summary>
+  public Window TargetWindow {
+    get {
+      return getTargetWindow();
+    }
+    set {
+      setTargetWindow(value);
+    }
+  }
+
   public void resetTimer() {
     CeguiBindingsPINVOKE.Tooltip_resetTimer(swigCPtr);
   }
 
   /// <summary>
   /// The time getters and setters pass a float straight through. The setters name their unit as
-  /// seconds, and no range is checked here.
+  /// seconds, and no range is checked here. The HoverTime, DisplayTime and FadeTime properties call
+  /// these same methods, so both forms reach the native tooltip the same way.
   /// </summary>
   public float getHoverTime() {
     float ret = CeguiBindingsPINVOKE.Tooltip_getHoverTime(swigCPtr);
@@ -281,16 +299,55 @@
     CeguiBindingsPINVOKE.Tooltip_setHoverTime(swigCPtr, seconds);
   }
 
+  /// <summary>
+  /// Hover time in seconds, the property form of getHoverTime and setHoverTime. Assigning goes
+  /// through setHoverTime, so HoverTimeChanged subscribers see it just as they do for the method.
+  /// </summary>
+  public float HoverTime {
+    get {
+      return getHoverTime();
+    }
+    set {
+      setHoverTime(value);
+    }
+  }
+
   public float getDisplayTime() {
     float ret = CeguiBindingsPINVOKE.Tooltip_getDisplayTime(swigCPtr);
     return ret;
   }
 
+  /// <summary>
+  /// Display time in seconds, the property form of getDisplayTime and setDisplayTime. Assigning goes
+  /// through setDisplayTime, so DisplayTimeChanged subscribers see it just as they do for the method.
+  /// </summary>
+  public float DisplayTime {
+    get {
+      return getDisplayTime();
+    }
+    set {
+      setDisplayTime(value);
+    }
+  }
+
   public void setFadeTime(float seconds) {
     CeguiBindingsPINVOKE.Tooltip_setFadeTime(swigCPtr, seconds);
   }
 
   /// <summary>
+  /// Fade time in seconds, the property form of getFadeTime and setFadeTime. Assigning goes through
+  /// setFadeTime, so FadeTimeChanged subscribers see it just as they do for the method.
+  /// </summary>
+  public float FadeTime {
+    get {
+      return getFadeTime();
+    }
+    set {
+      setFadeTime(value);
+    }
+  }
+
+  /// <summary>
   /// Only forwards to the native tooltip; any positioning is done on the native side.
   /// </summary>
   public void positionSelf() {
